A touch note does not always return to its resting look after feedback. If the note is switched off during a miss, or feedback is requested while its parent is inactive, the crumpled button sprite or the background can be left behind and turn up later. A miss soon after a hit also leaves the success effect playing over it. However feedback ends, the background should be hidden and both images should be back on their normal sprites, and a miss should clear the success effect. An early push should still leave that effect playing, and timings should stay the same.

The note has three kinds of feedback, and each has a coroutine that shows bg, picks sprites, waits 0.2 seconds and then tidies up. The tidying is the last thing in the coroutine, so it only happens if the coroutine survives the wait. SuccessEffect, FailEffect and PushEffect all stop the three coroutines by name, and nothing on that path does the tidying for the one that was cut short. That is the root of the problem: ending feedback and resetting the note are separate matters, and only the natural ending does both.

Most of the time this stays hidden, because a stopped feedback is immediately followed by another that sets bg, objButton and both sprites itself. A success right after a miss writes slot 0 to imgBtn and imgBg, so no trace of the miss survives. The gaps appear where feedback is stopped and nothing takes its place.

The first gap is OnDisable. It hides the effect, the button and bg, but it touches neither imgBtn nor imgBg. Unity stops an object's coroutines when the object is deactivated, so the line in StartFailEffect that puts sprBtn[0] back never runs. Take a miss with the object deactivated 0.1 seconds later. Under the present lines imgBtn holds sprBtn[1] and imgBg holds sprBg[1], and both are still there when the note comes back. With the new lines OnDisable ends the running feedback first, so imgBtn holds sprBtn[0] and imgBg holds sprBg[0] before the object returns.

The second gap is the parent.activeSelf check. The running coroutines are stopped whatever the check finds, and if parent is inactive nothing starts. If parent is really an ancestor of this object, OnDisable has probably hidden bg already. But parent is just a public reference, and the code doesn't guarantee that relationship. If this object is still active, a call during feedback leaves bg on with no coroutine left to switch it off. I want that path to end the old feedback fully, not merely stop it.

A smaller leftover exists even without interruption. After a miss finishes normally, only imgBtn goes back to slot 0, and the comment there admits that imgBg keeps sprBg[1] until the next success or push. Since bg is hidden at that moment it probably does not show, but it means the note has two different resting states depending on its last feedback. One definition of rest is easier to reason about, so I reset both images.

The success effect is a related matter with its own clock. The feedback lasts 0.2 seconds, while objEffect is hidden by a tween after 1 second. FailEffect never touches objEffect, so a miss that arrives 0.3 seconds after a hit shows the crumpled button with the success effect still running for about 0.7 seconds more. With the new lines FailEffect hides the effect and cancels its tween at once, so the miss is the only thing on display.

PushEffect needs the opposite decision. The comment above it describes it as a touch made while the success effect is still in progress, so overlapping with that effect is its normal situation. I leave objEffect alone there. It would be tempting to put the hiding into the shared start path, but that would silently cut the effect off on every early push.

For the structure, I keep one Coroutine reference, feedback, and give the three public methods a common way to start. Only one feedback is meant to run at a time, so one reference says exactly that and replaces the list of names each method has to stop. The alternative of adding sprite resets to OnDisable and to each inactive-parent branch would fix the symptoms, but it would spread the definition of the resting state over still more places, which is how the present gaps came about.

I also considered folding the three coroutines into one with parameters for the button and the sprite slot. They are similar, but each currently reads as a plain description of one look, and the trouble is not in that part. So StartSuccessEffect, StartFailEffect and StartPushEffect keep their openings and the 0.2 second wait, and only their endings change, to call RestNote. RestNote clears the reference, hides bg and puts slot 0 back on both images.

When one feedback replaces another, I don't want to rest the note in between. Doing so would switch bg off and on within one call, which would fire disable and enable events on anything beneath it, whereas today a second SetActive(true) on a visible bg does nothing. So PlayFeedback only stops the old coroutine when a new one is about to start, and goes through StopFeedback, which does rest the note, when parent is inactive.

StopFeedback must do nothing if no feedback is in progress. The header says the sprBtn array is created by SetDecoSkin, and OnDisable can run on a note that has never been given a skin. Reading sprBtn[0] unconditionally there could fail. If feedback is set, a coroutine has already read from both arrays, so resetting from slot 0 is safe. OnDisable keeps its own calls that hide objButton and bg, because they also matter for a note that was idle.

The order around the reference is sound. StartCoroutine runs the coroutine up to its first yield and then returns, so the assignment happens before the 0.2 second wait can finish and RestNote can clear it. If the object is deactivated, OnDisable clears the reference as well. Should a stale reference ever remain, stopping a coroutine that is already finished is harmless, and the next start overwrites it.

Callers are unaffected in how they use the component. The tempo code fetches it from an event trigger and calls SuccessEffect, and the host side builds an array of six of these notes; the public methods and fields keep their names and signatures. RestNote deliberately leaves objButton as the feedback set it, so the button still stays visible after a success and hidden after a miss or a push. The quality check still decides whether the success effect replays at all.

A play mode test should pin the interrupted cases. After FailEffect and an immediate deactivation, both images should hold slot 0 and bg should be inactive. With parent a separate, inactive object, any call during feedback should hide bg and reset the sprites. FailEffect shortly after SuccessEffect should leave objEffect inactive, while PushEffect in the same position should leave it active. Disabling a note that never received a skin should raise nothing. Finally, a push soon after a miss should keep bg visible for the push's own 0.2 seconds, which shows that the earlier coroutine no longer reaches its ending.

@@ -1,10 +1,12 @@
 /*
  * Drives the visual feedback of a single touch note. SetDecoSkin fills the button sprites from a
  * skin and must run before any effect, because it creates the sprBtn array the coroutines index.
- * SuccessEffect, FailEffect and PushEffect each stop all three coroutines by name before starting
- * their own, so only the latest feedback runs. Each coroutine shows bg, swaps the sprites, waits
- * 0.2 seconds, then hides bg. OnDisable cancels the tween and hides the effect, button and
- * background.
+ * SuccessEffect, FailEffect and PushEffect each replace the feedback in progress with their own,
+ * so only the latest feedback runs. Each coroutine shows bg, swaps the sprites, waits 0.2 seconds,
+ * then rests the note: bg is hidden and both images go back to slot 0. Feedback that is cut short
+ * with nothing to follow it rests the note as well. A miss also hides the success effect, while a
+ * push leaves it playing. OnDisable ends the feedback, cancels the tween and hides the effect,
+ * button and background.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     public GameObject parent;
     public Image imgBtn;
     public Image imgBg;
+
+    // The feedback in progress, or null while the note is at rest.
+    private Coroutine feedback;
 
     public void SetDecoSkin(MusicStation_BeatupSkin pBeatupSkin, int pInfoIdx)
     {
@@ -42,8 +47,7 @@
         // on again restarts it even if it is already showing.
         if (!DynamicEnvironment.isQualityTypeCheck())
         {
-            objEffect.SetActive(false);
-            LeanTween.cancel(objEffect);
+            HideEffect();
             objEffect.SetActive(true);
 
             // Scaling to the object's current scale over 1 second leaves its size unchanged and
@@ -51,17 +55,7 @@
             LeanTween.scale(objEffect, objEffect.transform.localScale, 1f).setOnComplete(() => { objEffect.SetActive(false); });
         }
 
-        StopCoroutine("StartFailEffect");
-        StopCoroutine("StartPushEffect");
-
-        StopCoroutine("StartSuccessEffect");
-
-        // No new feedback starts while parent is inactive, yet the running coroutines are still
-        // stopped.
-        if (parent.activeSelf)
-        {
-            StartCoroutine("StartSuccessEffect");
-        }
+        PlayFeedback(StartSuccessEffect());
     }
 
     // 버튼 클릭 후 성공했을 시 1st 상태(버튼)로 원복
@@ -74,21 +68,16 @@
 
         yield return WaitSecond.Get(0.2f);
 
-        bg.SetActive(false);
+        RestNote();
     }
 
     // 버튼 클릭 실패 시 2nd? 3rd? 상태(찌그러짐)으로 표시 
     public void FailEffect()
     {
-        StopCoroutine("StartFailEffect");
+        // The success effect outlasts its feedback, so a miss soon after a hit has to hide it.
+        HideEffect();
 
-        StopCoroutine("StartPushEffect");
-        StopCoroutine("StartSuccessEffect");
-
-        if (parent.activeSelf)
-        {
-            StartCoroutine("StartFailEffect");
-        }
+        PlayFeedback(StartFailEffect());
     }
 
     // 버튼 클릭 후 실패했을 시 1st 상태로 원복
@@ -103,25 +92,14 @@
 
         yield return WaitSecond.Get(0.2f);
 
-        bg.SetActive(false);
-
-        // Only the button image goes back to slot 0, so imgBg keeps sprBg[1] until the next
-        // success or push.
-        imgBtn.sprite = sprBtn[0];
+        RestNote();
     }
 
     // 버튼 클릭 성공 이펙트 진행 중 터치 시(성공 판정받기 전 연속터치)
     public void PushEffect()
     {
-        StopCoroutine("StartPushEffect");
-        StopCoroutine("StartSuccessEffect");
-
-        if (parent.activeSelf)
-        {
-            StartCoroutine("StartPushEffect");
-        }
-
-        StopCoroutine("StartFailEffect");
+        // A push comes while the success effect is still playing, so the effect is left alone.
+        PlayFeedback(StartPushEffect());
     }
 
     IEnumerator StartPushEffect()
@@ -133,13 +111,61 @@
 
         yield return WaitSecond.Get(0.2f);
 
+        RestNote();
+    }
+
+    // Starts a feedback in place of the one in progress, if there is one.
+    void PlayFeedback(IEnumerator pFeedback)
+    {
+        // No new feedback starts while parent is inactive, yet the one in progress is still ended.
+        if (!parent.activeSelf)
+        {
+            StopFeedback();
+            return;
+        }
+
+        // The note is not rested here, so bg is not switched off and on again between feedbacks.
+        if (feedback != null)
+        {
+            StopCoroutine(feedback);
+        }
+
+        feedback = StartCoroutine(pFeedback);
+    }
+
+    // Cuts the feedback in progress short and rests the note.
+    void StopFeedback()
+    {
+        // An idle note needs no reset, and its sprBtn may not have been filled yet.
+        if (feedback == null)
+        {
+            return;
+        }
+
+        StopCoroutine(feedback);
+        RestNote();
+    }
+
+    // The resting look. objButton stays as the last feedback left it.
+    void RestNote()
+    {
+        feedback = null;
+
         bg.SetActive(false);
+        imgBtn.sprite = sprBtn[0];
+        imgBg.sprite = sprBg[0];
+    }
+
+    void HideEffect()
+    {
+        objEffect.SetActive(false);
+        LeanTween.cancel(objEffect);
     }
 
     void OnDisable()
     {
-        objEffect.SetActive(false);
-        LeanTween.cancel(objEffect);
+        HideEffect();
+        StopFeedback();
 
         objButton.SetActive(false);
         bg.SetActive(false);
